Building a web service customer from an id always looks up the company name too whenever the customer belongs to a company. Code that only needs the person's own contact details pays for that extra lookup, and fails if it fails. Let callers ask for the customer without the company name. Customers built from an id alone must load exactly as they do today.

The constructor that takes an id does two jobs. It reads the customer row through CustomerProxyService, and when ID_COMPANY is positive it goes on to CompanyService for the company name. The only thing that decides whether the second job runs is the data: the condition is customerId > 0, where customerId really holds the company id. A caller who wants a phone number or an email address has no say in it. The lookup is also the fragile part, since it has no try block and an exception from CompanyService.Get leaves the constructor, so the caller gets no customer at all because of a name it never wanted.

I want the choice to sit with the caller, so I am adding a second constructor that takes the id and a bool, includeCompanyName. The one-argument constructor stays and simply passes true. I know that the incident web service class builds its Customer with only an id, and that call keeps compiling and keeps getting the company name. An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the one-argument signature, and anything already compiled against it would need rebuilding. A public field or property as the switch is worse: this type is carried in public fields, so a new one would probably show up in what the service sends out.

Another route is to wrap the lookup in a try block like the column reads. That would hide failures from callers who do want the name, which changes today's behaviour, and it would still spend the call for those who do not. Putting the flag into the existing condition is enough. I leave the ID_COMPANY read where it is, because it only looks at a row that is already loaded and costs nothing worth avoiding.

Take a customer whose ID_COMPANY is 12. Today the condition is true and the company service is asked for company 12. With the new constructor and false, the condition is false, no request goes out and CustomerCompanyName stays null; with true, or with the id alone, company 12 is looked up as before. For a customer whose ID_COMPANY is null, customerId stays 0 and the lookup is skipped whichever value is passed. The one ambiguity is that a null name can now mean either no company or not requested, so the parameter's documentation says so.

The summary at the top of the file says the lookup follows from a positive company id alone, so it has to mention the opt-out as well. A test should pin down three things: the id alone still fills in the company name, false leaves it null while the contact fields load, and false still yields a customer when the company service throws.

@@ -1,7 +1,8 @@
 /*
  * Loads one customer's contact details into public fields from the first row the customer proxy
- * returns for an id. When that row carries a positive company id, it looks up the company name
- * through CompanyService. Each column is read in its own try block, so a null or mistyped column
+ * returns for an id. When that row carries a positive company id, it also looks up the company
+ * name through CompanyService, unless the caller asks for the customer without it. Each column is
+ * read in its own try block, so a null or mistyped column
  * leaves just that field null. CustomerLogin and CustomerPassword are never assigned here.
  */
 using System.Data;
@@ -32,7 +33,20 @@
         #endregion
         #region Constructors
         public WebServiceCustomer() { }
-        public WebServiceCustomer(int id)
+        /// <summary>
+        /// Loads the customer with the given id, including the name of its company.
+        /// </summary>
+        /// <param name="id">The id of the customer to load.</param>
+        public WebServiceCustomer(int id) : this(id, true) { }
+        /// <summary>
+        /// Loads the customer with the given id, with or without the name of its company.
+        /// </summary>
+        /// <param name="id">The id of the customer to load.</param>
+        /// <param name="includeCompanyName">
+        /// True to look up the company name. False to skip that lookup and leave
+        /// CustomerCompanyName null, which is also its value for a customer without a company.
+        /// </param>
+        public WebServiceCustomer(int id, bool includeCompanyName)
         {
             using (CustomerProxyService customerProxyService = new CustomerProxyService())
             {
@@ -62,7 +76,9 @@
                 try { customerId = (int)customer["ID_COMPANY"]; }
                 catch { }
 
-                if (customerId > 0)
+                // Callers that only need the customer's own details can decline this lookup, so a
+                // failing company service does not cost them the customer.
+                if (includeCompanyName && customerId > 0)
                 {
                     // Only Name is switched on in the span. This lookup has no try block, so an
                     // exception from CompanyService.Get leaves the constructor and the remaining
